The show command prints each component's ToString and nothing more, so the values the scene builders wire onto scripts cannot be checked from a session or a test. These include a character's cost and charNumber, a boss's bossNumber and LoadLevel's player. Any word after the object name is silently ignored today. I want "show OBJECT TYPE" to print that one component, matched the same way click matches it, followed by each of its public fields and their current values. Plain "show OBJECT" should keep printing the whole component list as it does now.

Today the show branch of Run finds the object and writes every component's ToString, in attach order with the Transform first. For a script, ToString probably gives little more than the object and type names. That means none of the fields the builders set can be read back: UnlockScript's charNumber and cost from MakeCharacter, NextCharacter's charNumber on the bundle slots, BossUnlock's bossNumber, or LoadLevel's player. The host already lets a session drive frames, keys and handlers, so inspection is the one part of the loop that lags behind. The command line and tests both feed text through Run, so a test that wants to check a purchase or a wired field has nothing to assert on.

The fix is an optional type word. "show OBJECT TYPE" picks one component by its short type name and prints its ToString. After that it prints one indented line per public instance field in the form "name = value". A null value prints as "null" so the line never comes out blank. Without the type word the branch keeps doing exactly what it does now, so existing scripts that use "show UIManager" are unaffected.

Component lookup by short name already exists inside Click. It takes the first component whose GetType().Name matches and otherwise throws "OBJECT has no TYPE". Rather than copy that expression, I move it into a small FindComponent helper and have both Click and show call it. That way the two commands agree on matching, on the first-of-several rule, and on the error text. Click's error message stays character for character the same because the helper builds it from the same pieces: target.name, " has no ", and the type name.

For the fields I use GetFields with BindingFlags.Instance | BindingFlags.Public. That includes public fields a script inherits, and it matches what an editor would expose for wiring. It leaves out private state and properties. I choose fields over properties because the builders set only fields, and reading arbitrary properties could run game code with side effects. Private fields stay out too, since the host's job is to mirror what the editor wires, not to dump internals. The order is whatever reflection returns, which for these simple scripts is normally declaration order. I won't promise more than that in the comment.

Take "show Knight UnlockScript" as an example. Under the present lines the third word is dropped, and the output is the Transform's line followed by the UnlockScript's line. Under the new lines the output is the UnlockScript's ToString, then indented lines that include "charNumber = 1" and "cost = 300", plus any other public fields the script has. "show Slot2 NextCharacter" would likewise show "charNumber = 2". "show Knight Animator" fails inside the try and prints "Error: Knight has no Animator", the same shape of message click gives. Extra words after the type are ignored, just as a two-word show ignores nothing it doesn't need.

Values are written by string concatenation, so a GameObject field prints through its own ToString. An array or list prints its type name rather than its elements. That is acceptable for a first version and keeps the output on one line per field. An object named with spaces still can't be addressed, but that is already true of every command because Run splits on spaces.

Two comments change with the code. The usage line above Run becomes "show OBJECT [TYPE]". The show branch gains a note on the typed form, and the existing comment about attach order stays with the untyped loop. The comment in Click that explains matching moves onto the helper, since that is now where the rule lives.

A test should pin down several things: plain show output is unchanged; "show Knight UnlockScript" contains the cost and charNumber lines with 300 and 1; an unknown type prints the "has no" error line; and a click that names a missing component still prints the identical error text as before.

@@ -47,7 +47,7 @@
 		PersistentData.instance.LoadGameData (0);
 	}
 
-	// frames N | key KEY | click OBJECT TYPE.METHOD [ARG] | show OBJECT
+	// frames N | key KEY | click OBJECT TYPE.METHOD [ARG] | show OBJECT [TYPE]
 	public static void Run(string line)
 	{
 		// Runs of spaces count as one, so "frames   3" gives ["frames", "3"]. An empty or
@@ -84,10 +84,19 @@
 			}
 			else if (words [0] == "show")
 			{
-				// Prints each component's ToString in attach order, the Transform first.
-				foreach (Component component in Find (words [1]).GetComponents<Component> ())
-				{
-					Console.WriteLine (component);
+				if (words.Length > 2)
+				{
+					// With a type name, prints that one component, matched as click matches
+					// it, and then its public fields, e.g. "show Knight UnlockScript".
+					Show (FindComponent (Find (words [1]), words [2]));
+				}
+				else
+				{
+					// Prints each component's ToString in attach order, the Transform first.
+					foreach (Component component in Find (words [1]).GetComponents<Component> ())
+					{
+						Console.WriteLine (component);
+					}
 				}
 			}
 			else
@@ -109,10 +118,7 @@
 		// "UnlockScript.BuyCharacter" splits into a type name and a method name. A handler with no
 		// dot fails at names[1].
 		string[] names = handler.Split ('.');
-		// Matches the component's short type name and takes the first if the object has several of
-		// that type.
-		Component component = target.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == names [0])
-			?? throw new ArgumentException (target.name + " has no " + names [0]);
+		Component component = FindComponent (target, names [0]);
 		// GetMethod by name alone finds only public methods, so a private one such as
 		// OnBuyResponse can't be clicked, and an overloaded name throws an ambiguity error.
 		MethodInfo method = component.GetType ().GetMethod (names [1]) ?? throw new ArgumentException (names [0] + " has no " + names [1]);
@@ -123,6 +129,27 @@
 		// Static methods are called without an instance, so a static handler like
 		// PJarCountMM.ChangeCount can be clicked too.
 		method.Invoke (method.IsStatic ? null : component, args);
+	}
+
+	/// <summary>
+	/// Matches the component's short type name and takes the first if the object has several of
+	/// that type.
+	/// </summary>
+	static Component FindComponent(GameObject target, string typeName)
+	{
+		return target.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == typeName)
+			?? throw new ArgumentException (target.name + " has no " + typeName);
+	}
+
+	// The component's ToString, then one indented "name = value" line per public instance field,
+	// inherited ones included, in the order reflection gives them. A null value prints as "null".
+	static void Show(Component component)
+	{
+		Console.WriteLine (component);
+		foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
+		{
+			Console.WriteLine ("  " + field.Name + " = " + (field.GetValue (component) ?? "null"));
+		}
 	}
 
 	/// <summary>
